The count-in and the recording auto-scroll stay behind when the user changes track while recording. The grid that was recording keeps its last count and goes on auto-scrolling, even after recording stops. The grid of the newly selected track gets no auto-scroll, and no count until the next beat arrives. Recording feedback should belong to whichever melodic editor is active: it leaves the old grid on a switch, appears on the new one at once, and survives a detour through an editor without a note grid. Outside a recording or count-in, switching should behave as it does today.

The two recording subscriptions in the constructor are written as one-shot reactions. Each asks the binder for its active editor at the moment a message arrives, and if that is a MelodicEditorBase it writes to that editor's note grid. Nothing remembers what was written or where. That holds only as long as the same editor stays bound from the start of a recording to its end.

The selection can move in between, because the host switches editors on every track change and every section change. The mode message sets AutoScrollEnabled and resets CountdownBeats on one grid, and the next mode message may reach another. The first grid then never hears that the recording ended. The second never hears that it began, because only a mode message sets auto-scroll.

Take a count-in that starts on the piano roll. The mode message sets AutoScrollEnabled to true and CountdownBeats to -1, and a countdown message with BeatsRemaining 3 stores 3. The user now selects a wind track. Under the present lines the piano roll keeps true and 3. When the message with 2 comes, the wind grid shows 2, but its AutoScrollEnabled is still whatever it was before. When the mode returns to its default, the wind grid gets false and -1, while the piano roll still holds true and 3.

With the state kept in the host, the same sequence ends clean. At the switch the piano roll goes to false and -1, and the wind grid goes to true and 3 without waiting for a beat. The next message brings the wind grid to 2, and the return to the default mode leaves it at false and -1. No grid is left with a count nobody will remove.

The second sequence worth working through passes over an editor without a note grid. The piano roll shows 3, the user goes to a drum track, and recording stops there. Today the binder is unbound at that point, so the mode handler does nothing, and on return the piano roll still holds 3 with auto-scroll on. In the new version it is cleared on leaving, the stop is recorded even though no grid is there to show it, and the return finds nothing to put back.

The smallest remedy would be to copy the two values from the old grid to the new one inside SwitchEditor. That works from one melodic editor to another, but not across the drum picker or the guitar editor, because there is no grid to hold the values meanwhile. Clearing every melodic grid on each mode change is another option. It would remove the stale count, but the newly selected grid would still miss auto-scroll until the next mode change. What is missing is a memory of the state apart from the grids, so I keep it in one small private class, RecordingFeedback, nested in the host.

The class holds three things: the editor currently showing the feedback, whether a recording mode is on, and the last countdown message. I store the message itself rather than a copied number. The count then goes to a new grid exactly as it would have gone to the old one, with no conversion in between. Any mode change drops the stored message, which matches the present reset of CountdownBeats to -1.

For an editor that stays active throughout, the writes are the same as now and in the same order: auto-scroll from the mode, the count to -1, then a redraw; and for a countdown, the beats remaining and a redraw. The two subscriptions also stay where they are in the constructor, so their order among the host's own subscriptions does not move.

MoveTo does the hand-over. It returns early when the editor is the one it already has, which matters because a section change reruns the whole switch even when the track type is the same. Without that check, a section change in the middle of a count-in would clear and restore the same grid for nothing. When the editor does change, the old grid is cleared before the new one is filled.

Both halves of the hand-over do nothing while there is neither a recording nor a count. I want that guard because an ordinary track switch never touches AutoScrollEnabled today, and I don't know that every grid starts with it off. For the same reason, auto-scroll is touched in a hand-over only when a mode is on. A countdown without a mode should not occur, but if one did, only the count would move.

The call goes right after the lock-on controller is told about the new editor, because melodicEditor is already worked out there and is null for exactly the editors without a shared note grid. The constructor seeds the class with the piano roll next to the first Bind, so a recording started before any switch reaches the same grid as now. Two comments outside the handlers say that the recording handlers depend on the binder's active editor. They stop being true and have to be reworded.

One order of events needs care. If the recording service stops on a track change, which I would have to check, its mode message may reach the host before or after the switch. If it comes first, the old grid is cleared and there is nothing to move. If it comes second, the state moves to the new grid and is cleared there straight away. Both orders end with every grid idle, whereas today the second one leaves the old grid stuck.

There is also the question of which track the recorded notes go to after a switch. The host already hands the toolbar each newly active editor, so letting the feedback follow the same editor is probably consistent with that. I leave the recorder's own behaviour alone. The main window takes the recording toolbar and the individual editors from this host, and none of those members changes, so nothing there needs adapting.

A test should drive the host through the bus: start a mode, send a count of 3, change to a wind track, and check both grids before the next beat as well as after the stop. A second test should go from the piano roll to drums and back, once with the stop sent while drums are active and once with recording still on, where the piano roll must get auto-scroll and the latest count again. A third should repeat a section change with the same track type and find the count untouched, and a last one should switch with no recording at all and find AutoScrollEnabled unchanged on both grids.

@@ -4,8 +4,9 @@
  * as the starting editor, and wires it into the compose-assist panel, the generator panel, the
  * sound-design drawer and the layout. It does this through the same steps that SwitchEditor later
  * repeats for whichever editor a track type selects. ActiveEditor, the layout's editor slot and
- * the binder's bound editor are the shared state those steps must keep in agreement. Keys go first
- * to the reroll controller, then to the active editor, then to the theory panel.
+ * the binder's bound editor are the shared state those steps must keep in agreement. The count-in
+ * and recording auto-scroll are kept here too, and move to the new editor's grid on a switch. Keys
+ * go first to the reroll controller, then to the active editor, then to the theory panel.
  */
 using Avalonia.Controls;
 using Tortarix.Audio;
@@ -47,7 +48,8 @@
 /// <para>Composes a <see cref="EditorSet"/> (the per-instrument editors and their panels),
 /// a <see cref="MelodicEditorBinder"/> (cross-cutting wiring onto melodic editors), and an
 /// <see cref="EditorWorkspaceLayout"/> (the structural chrome around the editor); keeps
-/// track/section-type switching (<c>SwitchEditor</c>).</para>
+/// track/section-type switching (<c>SwitchEditor</c>) and the recording feedback that has to
+/// follow it from one note grid to the next (<see cref="RecordingFeedback"/>).</para>
 /// </summary>
 internal sealed class EditorHost : ContentControl, IKeyboardReceiver
 {
@@ -64,6 +66,11 @@
     private readonly EditorVisuals _visuals;
     private readonly GuideOverlayController _guideOverlayController;
     private readonly RerollController _rerollController;
+    /// <summary>
+    /// The count-in and recording auto-scroll of the active note grid. SwitchEditor moves it, so a
+    /// track change during a recording leaves nothing behind on the previous grid.
+    /// </summary>
+    private readonly RecordingFeedback _recordingFeedback;
     /// <summary>
     /// Holds the scrolled theory panel; the ToggleablePanel below wraps it so the compose-assist
     /// column can collapse.
@@ -165,7 +172,7 @@
             PianoEditor, TheoryPanel, editorServices, compositionService, projectService, _visuals,
             instrumentLibrary, bus);
         // Bind and Unbind attach the effects, lock-on, recommendation, reroll and visuals wiring
-        // to one melodic editor at a time; Active is read by the recording handlers below.
+        // to one melodic editor at a time.
         _binder = new MelodicEditorBinder(
             _effectsCoordinator, _lockOnClickController, _recommendation, _rerollController, _visuals, TheoryPanel);
         ActiveEditor = PianoEditor;
@@ -174,6 +181,8 @@
         // shown.
         PianoEditor.AttachedToVisualTree += (_, _) => PianoEditor.Focus();
         _binder.Bind(PianoEditor);
+        // Starts on the piano roll as well, so a recording begun before any switch shows there.
+        _recordingFeedback = new RecordingFeedback(PianoEditor);
 
         // Horizontal scrolling is disabled, so the theory panel is laid out to the column's width
         // and only scrolls vertically.
@@ -245,30 +254,11 @@
         bus.Subscribe<TrackChangedMessage>(msg => SwitchEditor(msg.Context.TrackType));
         bus.Subscribe<SectionChangedMessage>(msg => SwitchEditor(msg.Context.TrackType));
 
-        // Count-in: live feedback against the editor whose grid is recording — grid
-        // auto-scroll holds through the countdown.
-        bus.Subscribe<RecordingModeChangedMessage>(msg =>
-        {
-            // The recording handlers act only when the binder holds a MelodicEditorBase. Any
-            // non-default mode turns grid auto-scroll on, and every mode change resets
-            // CountdownBeats to -1 before any countdown message arrives.
-            if (_binder.Active is MelodicEditorBase editor)
-            {
-                editor.Grid.NoteGrid.AutoScrollEnabled = msg.Mode != default;
-                editor.Grid.NoteGrid.CountdownBeats = -1;
-                editor.Grid.NoteGrid.InvalidateVisual();
-            }
-        });
-        bus.Subscribe<RecordingCountdownMessage>(msg =>
-        {
-            if (_binder.Active is MelodicEditorBase editor)
-            {
-                // Each countdown message stores the beats remaining and forces a redraw, so the
-                // grid shows the count live.
-                editor.Grid.NoteGrid.CountdownBeats = msg.BeatsRemaining;
-                editor.Grid.NoteGrid.InvalidateVisual();
-            }
-        });
+        // Count-in: live feedback against the active editor's grid — grid auto-scroll holds
+        // through the countdown. The messages are remembered even while no grid can show them, so
+        // the next melodic editor picks the feedback up.
+        bus.Subscribe<RecordingModeChangedMessage>(msg => _recordingFeedback.OnModeChanged(msg));
+        bus.Subscribe<RecordingCountdownMessage>(msg => _recordingFeedback.OnCountdown(msg));
 
         // Seeds the flow-pad recommender with the track current at construction, then brings the
         // effects toggle in line with it.
@@ -324,7 +314,8 @@
 
     /// <summary>
     /// Shows the editor for trackType, then rebuilds the shared panels, drawer slots, lock-on,
-    /// compose panes and binder around it.
+    /// compose panes and binder around it. A recording in progress keeps its feedback: the count-in
+    /// and auto-scroll leave the previous note grid and continue on the new one.
     /// </summary>
     private void SwitchEditor(TrackType trackType)
     {
@@ -413,6 +404,10 @@
         // editor.
         _lockOnClickController.OnEditorActivated(melodicEditor);
 
+        // Null here too for an editor without a shared note grid: the previous grid is cleared, and
+        // the state waits for the next melodic editor.
+        _recordingFeedback.MoveTo(melodicEditor);
+
         _generatorPanel.SetEditorTools(melodicEditor?.ComposeToolsPanel);
         // A null editor is passed to BuildComposePanes when the active editor is not melodic.
         _generatorPanel.SetComposePanes(_editors.BuildComposePanes(ActiveEditor as IMelodicEditor, _generatorPanel));
@@ -428,7 +423,7 @@
         else
         {
             // Non-melodic editors leave the binder unbound and clear the contour coordinator's
-            // editor, so the recording handlers above then skip their work.
+            // editor.
             _binder.Unbind();
             _contourCoordinator.OnEditorActivated(null);
         }
@@ -438,4 +433,122 @@
         _recommendation.UpdateFlowPadContext();
         ActiveEditor.FocusEditor();
     }
+
+    /// <summary>
+    /// Shows the recording state on the note grid of the active melodic editor, and carries it
+    /// along when another editor takes over.
+    /// <para>The state is kept here rather than read back from a grid, so it outlasts a stay on an
+    /// editor without a shared note grid, such as the drum picker or the guitar editor. At most one
+    /// grid shows it at any time.</para>
+    /// </summary>
+    private sealed class RecordingFeedback
+    {
+        /// <summary>The CountdownBeats value of a grid that shows no count.</summary>
+        private const int NoCountdown = -1;
+
+        /// <summary>The editor whose grid shows the state; null while the active editor has none.</summary>
+        private MelodicEditorBase? _editor;
+        /// <summary>True while the recording mode is anything but the default one.</summary>
+        private bool _recording;
+        /// <summary>The latest countdown message since the last mode change, if there was one.</summary>
+        private RecordingCountdownMessage? _countdown;
+
+        public RecordingFeedback(MelodicEditorBase? editor)
+        {
+            _editor = editor;
+        }
+
+        /// <summary>True when there is nothing that a change of editor would have to move.</summary>
+        private bool IsIdle => !_recording && _countdown is null;
+
+        /// <summary>
+        /// Any non-default mode turns grid auto-scroll on, and every mode change takes the count
+        /// off before any countdown message arrives.
+        /// </summary>
+        public void OnModeChanged(RecordingModeChangedMessage msg)
+        {
+            _recording = msg.Mode != default;
+            _countdown = null;
+            if (_editor is not null)
+            {
+                _editor.Grid.NoteGrid.AutoScrollEnabled = _recording;
+                _editor.Grid.NoteGrid.CountdownBeats = NoCountdown;
+                _editor.Grid.NoteGrid.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Stores the beats remaining and forces a redraw, so the grid shows the count live.
+        /// </summary>
+        public void OnCountdown(RecordingCountdownMessage msg)
+        {
+            _countdown = msg;
+            if (_editor is not null)
+            {
+                _editor.Grid.NoteGrid.CountdownBeats = msg.BeatsRemaining;
+                _editor.Grid.NoteGrid.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Takes the state off the previous editor's grid and shows it on the given one. Null means
+        /// that the active editor has no shared note grid. The same editor again changes nothing,
+        /// which is the usual case for a section change.
+        /// </summary>
+        public void MoveTo(MelodicEditorBase? editor)
+        {
+            if (ReferenceEquals(_editor, editor))
+            {
+                return;
+            }
+
+            MelodicEditorBase? previous = _editor;
+            _editor = editor;
+
+            // Outside a recording no grid is touched, so a plain track switch leaves them as they are.
+            if (IsIdle)
+            {
+                return;
+            }
+
+            if (previous is not null)
+            {
+                Clear(previous);
+            }
+
+            if (editor is not null)
+            {
+                Show(editor);
+            }
+        }
+
+        /// <summary>Leaves the grid as the end of the recording would have left it.</summary>
+        private void Clear(MelodicEditorBase editor)
+        {
+            if (_recording)
+            {
+                editor.Grid.NoteGrid.AutoScrollEnabled = false;
+            }
+
+            editor.Grid.NoteGrid.CountdownBeats = NoCountdown;
+            editor.Grid.NoteGrid.InvalidateVisual();
+        }
+
+        /// <summary>Brings the grid to where it would be had it received every message itself.</summary>
+        private void Show(MelodicEditorBase editor)
+        {
+            if (_recording)
+            {
+                editor.Grid.NoteGrid.AutoScrollEnabled = true;
+            }
+
+            editor.Grid.NoteGrid.CountdownBeats = NoCountdown;
+            if (_countdown is { } countdown)
+            {
+                editor.Grid.NoteGrid.CountdownBeats = countdown.BeatsRemaining;
+            }
+
+            editor.Grid.NoteGrid.InvalidateVisual();
+        }
+    }
 }
